The look command always prints every sprite, slider and label in the scene, and any words typed after it are silently ignored. When checking one object, such as the player, its line gets buried. Let "look" take an optional name and list only objects with that exact name.

Right now the "look" case calls Look() with no argument. Anything typed after the word is thrown away, so "look Player" prints the same full listing as "look". Look walks every SpriteRenderer, then every Slider, then every non-empty Text, and prints one line for each. In a busy scene, reading a single position or value means scanning all of that output by eye.

The button case already shows how to read a name that may contain spaces: it joins the words after the first with single spaces. I use the same join for look, so a name like "Main Camera" is matched the same way in both commands. Matching is exact and case-sensitive, as it is for Click. That keeps the two commands consistent and avoids guessing at partial matches. I put the test in one small helper, Listed, and call it from each of the three loops rather than repeat the condition three times. The sprite and slider loops skip non-matching objects with continue. The text loop already has an if around its print, so the name test joins the existing empty-label check there.

When "look" has no extra words, the join runs with a count of 0 from index 1, which gives an empty string without throwing. Listed treats an empty filter as "show everything", so plain "look" prints exactly what it does today, and any script that uses it keeps working. A name that matches nothing prints nothing at all. That stays in line with how look already stays quiet about an empty scene. The comment above the sprite loop is extended to describe the filter.

For example, with the player at (-3, -3), "look Player" today prints every sprite, slider and label. Afterwards it prints only "Player (-3.00, -3.00) order 0". "look" alone still prints the full listing. A test should pin down both cases, and also that "look player" in lower case prints nothing.

@@ -77,7 +77,9 @@
                     Click(string.Join(" ", words, 1, words.Length - 1));
                     break;
                 case "look":
-                    Look();
+                    // Words after the first are joined like a button name and limit the listing to
+                    // objects of that name: "look Player". Plain "look" lists everything.
+                    Look(string.Join(" ", words, 1, words.Length - 1));
                     break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
@@ -127,24 +129,38 @@
         Console.WriteLine("No button " + name + " on screen");
     }
 
-    static void Look()
+    // An empty filter lists every object; otherwise the name must match exactly, case included.
+    static bool Listed(string filter, string name)
+    {
+        return filter.Length == 0 || name == filter;
+    }
+
+    static void Look(string name)
     {
         // Each sprite gives one line, for example "Player (-3.00, -3.00) order 0", with " flipped"
-        // appended when flipX is set.
+        // appended when flipX is set. Objects whose name does not pass the filter are skipped.
         foreach (SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
         {
+            if (!Listed(name, sprite.name))
+            {
+                continue;
+            }
             Vector3 position = sprite.transform.position;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}) order {3}{4}",
                 sprite.name, position.x, position.y, sprite.sortingOrder, sprite.flipX ? " flipped" : ""));
         }
         foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
         {
+            if (!Listed(name, slider.name))
+            {
+                continue;
+            }
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.00}", slider.name, slider.value));
         }
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             // Empty labels are left out, so blank price or win texts add no lines.
-            if (text.text != "")
+            if (text.text != "" && Listed(name, text.name))
             {
                 Console.WriteLine(text.name + ": " + text.text);
             }
